In the equipment border, a property that has reached its type's limit looks the same as one that has gone past it, and nothing tells the player that either is topped out. Let a border optionally highlight such properties in a colour chosen on the prefab, on both the bar and the percent text. Borders that do not opt in must look as they do now.

Each property row sets its slider to the entry's raw value divided by the type's limitData, and writes a description of curProp beside it. The quotient goes straight into propItem.value and is never looked at again, so the one moment where the code knows how a property stands against its limit passes unused. A slider stops at its maximum, probably 1 on this prefab, so a value at the limit and a value beyond it both draw a full bar, and a nearly full bar is hard to tell from either.

Take a limit of 100. A raw value of 100 gives 1 and a raw value of 130 gives 1.3; today both are simply assigned to the slider, and the text keeps whatever colour the prefab has. With the highlight on, both rows get the chosen colour on the text and on the bar's fill. A raw value of 95 gives 0.95 and stays plain, which is exactly the case that is easy to misread at a glance. With the highlight off, all three are treated as they are now.

I want this to be a prefab setting, a switch plus a colour, next to the other public fields that the border already exposes. BuyEquipPush and TryEquipPush both derive from this class, so each border can decide for itself without an override. The switch defaults to off, so existing prefabs keep their look. Adding a word to the percent text would be the other obvious route, but that text comes from EquipDataManager.GetPropDataDesc, and an extra word would need wording and room in the row. A colour needs neither.

The quotient should be held in a local, so that the slider and the test use the same number and cannot disagree. The comparison is at or above 1, since a property exactly at its limit is already topped out. A limitData of zero needs care: a positive float value divided by it is infinite and would pass the comparison although there is no real limit, so the highlight also requires a limit above zero. What the slider receives in that case does not change. A Slider may have no fillRect, or one without a Graphic, and then only the text is coloured. Nothing sets a colour back, which is fine as long as rows are created fresh for each load, as they probably are.

A test should pin down the boundary: with the switch on and a limit of 100, 95 leaves both colours alone while 100 and 130 change them. It should also check that a zero limit never highlights, that a slider without a fill still gets its text coloured, and that with the switch off a value of 130 leaves the row's colours untouched. One thing to check by eye is whether any property type counts as better when lower, because full would then be a poor thing to celebrate on that border.

@@ -18,6 +18,18 @@
     protected GameObject erulerObj;
     protected EquipData equipData;
     public Text txtCharacteristic;
+
+    /// <summary>
+    /// When set on the prefab, a property at or above its type's limitData is shown in
+    /// fullPropColor. Off by default, so the row keeps the colours of its prefab.
+    /// </summary>
+    public bool markFullProp = false;
+
+    /// <summary>
+    /// Colour of the percent text and the slider fill of a full property; used only with
+    /// markFullProp.
+    /// </summary>
+    public Color fullPropColor = new Color(1f, 0.8f, 0.2f, 1f);
 
     protected GameObject callBackLayer;
     protected LayerIndex layerIndex;
@@ -104,10 +116,27 @@
             float curProp = EquipDataManager.GetEquipPropData(this.equipData, (PropType)propType);
 
             Slider propItem = itemObj.transform.Find("sldPropItem").GetComponent<Slider>();
-            propItem.value = EquipDataManager.GetEquipPropDataByIndex(this.equipData, i) / data.limitData;
+            float propRate = EquipDataManager.GetEquipPropDataByIndex(this.equipData, i) / data.limitData;
+            propItem.value = propRate;
 
             Text txtPercent = itemObj.transform.Find("txtPercent").GetComponent<Text>();
             txtPercent.text = EquipDataManager.GetPropDataDesc((PropType)propType, curProp);
+
+            // A type without a positive limit can never be full.
+            if (this.markFullProp && data.limitData > 0 && propRate >= 1f)
+            {
+                txtPercent.color = this.fullPropColor;
+                // The fill is optional on a Slider; without it only the text is coloured.
+                if (propItem.fillRect != null)
+                {
+                    Graphic fill = propItem.fillRect.GetComponent<Graphic>();
+                    if (fill != null)
+                    {
+                        fill.color = this.fullPropColor;
+                    }
+                }
+            }
+
             Image imgEffect = itemObj.transform.Find("imgEffect").GetComponent<Image>();
             UIBaseManager.SetPropEffectSprite((PropType)propType, ref imgEffect);
         }
